Finishing a multipart upload is the one step where a whole transfer can be lost for nothing. If the server assembles the object but its reply never arrives, a repeated request is told the upload no longer exists, and we report failure although the object is in place. When the server's object is provably the one we assembled, completing should succeed with its ETag; otherwise the original error must still surface. Also, if some parts turn out to be missing on completion, callers get a bare dictionary lookup error. They should get an InvalidOperationException that names the missing part numbers.

The last step of a multipart upload is a single request that turns the parts into an object. In CompleteAsync that request goes out with the upload id and one PartETag per part number, and whatever it throws goes straight to the caller. That is right for most errors, but not for the answer that the upload does not exist.

That answer has two meanings. The upload may have been aborted or expired, in which case the work really is lost. Or the completion has already happened: the server assembled the object, the reply was lost on the way, and the request was sent a second time. The second sending may come from the SDK's own retry handling or from a caller that calls CompleteAsync again after a network error. Some servers remember a finished upload and repeat the success, but an S3-compatible one may well answer NoSuchUpload, and then a finished transfer is reported as failed.

The two meanings can be told apart by looking at the object. Its size must be the size in the request, and its ETag must be the one that these parts produce. For parts whose ETags are plain MD5 values, the multipart ETag follows a known rule: the MD5 of the binary part digests laid end to end, then a dash and the number of parts. The writer holds every part ETag at that moment, since it has just put them into the request, so it can compute the value without reading any data again.

Take a three-part upload. The first completion succeeds on the server, the reply is lost, and the second gets a 404 with NoSuchUpload. Under the present lines the AmazonS3Exception leaves CompleteAsync. Under the new ones the three 16-byte digests make 48 bytes, their MD5 gets the suffix "-3", and a metadata request fetches the object at the same bucket and key. If size and ETag agree, the caller gets a WriteResult built in the same way as from a normal reply: the ETag, null, and the IsETagMd5 verdict on the encryption method.

I consider checking the object after any failed completion, not only after this one. That is too generous. If the key already holds an identical object from an earlier transfer and the completion is refused for lack of permission, the check would find a match and report success while the upload stays open with its parts. Limiting the check to the case where the server says the upload is gone avoids that. A pure network error still goes up as it does now, and calling CompleteAsync again then resolves it either way.

An identical older object can still match when the upload has in truth been aborted. The key then holds the bytes that were to be written, in the same part layout, so I accept that as success. What could differ is something like the content type, and I do not think that justifies failing the transfer or storing an extra marker on every object.

The ETag rule does not hold everywhere. ListPartsAsync already treats a part ETag as an MD5 only when no KMS key is set in the policy, it has no dash, and it looks like an MD5. I need exactly that judgement for the expected value, so it moves into a small method, Md5FromETag, that both places use. If any part gives null, there is no expected ETag, no metadata request is made, and the original exception is rethrown. A bucket that encrypts with KMS by its own default may yield ETags that only look like MD5 values; then the comparison should simply fail, and the outcome is again the original error.

For the same reason I do not compare the ETag of an ordinary successful reply with the computed one. A server with its own ETag scheme would turn good uploads into failures. The computed value is only ever used to rescue a completion that is otherwise lost, so a mismatch can never make things worse than they are today.

The metadata request can fail too. Credentials that may write but not read get a 403, and a missing object gives a 404. Both arrive as AmazonS3Exception and mean that nothing is proven, so FindCompletedAsync returns null and the completion error is rethrown with its stack intact. A network failure or a cancellation during the check is not swallowed: the state is then truly unknown, and saying that the upload is gone would claim more than we know.

The second weakness sits in the same request. The part list is built by indexing _etags with every number from 1 to PartCount. If fewer are known, ListPartsAsync is asked first, but it skips any part whose size is not the expected one and cannot return a part that was never stored. With PartCount 4 and ETags for 1, 2 and 4, the lookup of 3 throws a KeyNotFoundException that speaks of a dictionary key and nothing of an upload.

In the new lines CollectParts gathers the known parts in order and the numbers that are absent. For that same example it throws an InvalidOperationException saying that 1 of 4 parts is missing or has the wrong size on the server, followed by the number 3. The message shows at most ten numbers, because an upload can have thousands of parts and the first few are enough to start looking. The type does change for callers, but code that catches KeyNotFoundException from an upload is hardly likely; a search for one is still worth doing.

Resume handling uses the same test for a vanished upload: status NotFound or error code NoSuchUpload. I give that condition the name IsUploadGone and use it in both places, so they cannot drift apart. On resume the reaction stays as it is, starting over with a new upload, because the ETags of the earlier session cannot be listed any more and nothing could be proven about the object at the key.

The provider hands out the writer through CreateAsync, and its signature does not move. Neither do the upload id used as resume token or the metadata written at initiation, so saved checkpoints remain valid. The only extra traffic is one metadata request, made solely after a completion that has been told the upload is gone.

Tests should run against a stub endpoint that completes the upload and then answers NoSuchUpload. They should pin that a matching size and ETag give a result, that a different ETag, a different size, a refused metadata request or a KMS key in the policy all surface the original exception, and that a refused completion makes no metadata request. The ETag comparison should be tried with quotes and with upper and lower case hex. One more case leaves out part 3 of 4 and checks that the message names it and that no completion request is sent.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net;
+using System.Security.Cryptography;
 using Amazon.S3;
 using Amazon.S3.Model;
 using S3FastBrowser.Core.Util;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Uploads one S3 object: a single PutObject when PartCount is 1 (its ETag is the plain MD5),
 /// otherwise a multipart upload whose id is the resume token. Suspending leaves the upload open
-/// on the server; aborting removes it with its parts.
+/// on the server; aborting removes it with its parts. A completion whose reply was lost is recognised
+/// by the finished object, so it does not count as a failure.
 /// </summary>
 internal sealed class S3ObjectWriter : IObjectWriter
 {
@@ -38,7 +40,7 @@
             writer._uploadId = request.ResumeToken;
             try { writer._existing = await writer.ListPartsAsync(ct).ConfigureAwait(false); }
             // The upload is gone (completed, aborted or expired): start over with a new one.
-            catch (AmazonS3Exception ex) when (ex.StatusCode == HttpStatusCode.NotFound || ex.ErrorCode == "NoSuchUpload") { writer._uploadId = null; }
+            catch (AmazonS3Exception ex) when (IsUploadGone(ex)) { writer._uploadId = null; }
             // Listing refused: the parts stay unknown (null) and the checkpoint is trusted.
             catch (AmazonS3Exception) { }
         }
@@ -54,6 +56,10 @@
         return writer;
     }
 
+    /// <summary>True when the server no longer knows the upload: it was completed, aborted or has expired.</summary>
+    private static bool IsUploadGone(AmazonS3Exception ex) =>
+        ex.StatusCode == HttpStatusCode.NotFound || ex.ErrorCode == "NoSuchUpload";
+
     public string? ResumeToken => _uploadId;
     public bool CanReadBack => false;
 
@@ -61,7 +67,7 @@
 
     /// <summary>
     /// Lists the parts already uploaded and remembers their ETags for CompleteAsync. A part of the
-    /// wrong size counts as not sent; a part ETag is its MD5 unless the upload uses SSE-KMS (null).
+    /// wrong size counts as not sent; the MD5 is null where the ETag does not give it.
     /// </summary>
     private async Task<IReadOnlyDictionary<int, byte[]?>> ListPartsAsync(CancellationToken ct)
     {
@@ -77,12 +83,18 @@
                 var expected = Math.Min(_request.PartSize, _request.Size - (n - 1) * _request.PartSize);
                 if (p.Size != expected) continue;
                 _etags[n] = p.ETag;
-                var etag = Hashes.NormalizeETag(p.ETag);
-                parts[n] = _policy.KmsKeyId is null && !etag.Contains('-') && Hashes.LooksLikeMd5ETag(etag) ? Convert.FromHexString(etag) : null;
+                parts[n] = Md5FromETag(p.ETag);
             }
             request.PartNumberMarker = response.NextPartNumberMarker?.ToString(CultureInfo.InvariantCulture);
         } while (response.IsTruncated == true);
         return parts;
+    }
+
+    /// <summary>A part ETag is the MD5 of the part unless the upload uses SSE-KMS (null).</summary>
+    private byte[]? Md5FromETag(string partETag)
+    {
+        var etag = Hashes.NormalizeETag(partETag);
+        return _policy.KmsKeyId is null && !etag.Contains('-') && Hashes.LooksLikeMd5ETag(etag) ? Convert.FromHexString(etag) : null;
     }
 
     public Task<bool> TryReadBackAsync(long offset, Memory<byte> buffer, CancellationToken ct) => Task.FromResult(false);
@@ -119,12 +131,67 @@
             return new WriteResult(_single!.ETag, null, S3StorageProvider.IsETagMd5(_single.ServerSideEncryptionMethod, _single.ServerSideEncryptionCustomerMethod));
         // Parts sent by an earlier session are only known to the server.
         if (_etags.Count < _request.PartCount) await ListPartsAsync(ct).ConfigureAwait(false);
-        var response = await _client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
-        {
-            BucketName = _bucket, Key = _key, UploadId = _uploadId,
-            PartETags = Enumerable.Range(1, _request.PartCount).Select(n => new PartETag(n, _etags[n])).ToList(),
-        }, ct).ConfigureAwait(false);
+        var parts = CollectParts();
+        CompleteMultipartUploadResponse response;
+        try
+        {
+            response = await _client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
+            {
+                BucketName = _bucket, Key = _key, UploadId = _uploadId, PartETags = parts,
+            }, ct).ConfigureAwait(false);
+        }
+        // Also the answer to a repeated request when the reply to the first one was lost.
+        catch (AmazonS3Exception ex) when (IsUploadGone(ex))
+        {
+            if (await FindCompletedAsync(parts, ct).ConfigureAwait(false) is { } completed) return completed;
+            throw;
+        }
         return new WriteResult(response.ETag, null, S3StorageProvider.IsETagMd5(response.ServerSideEncryptionMethod, null));
+    }
+
+    /// <summary>The ETags of all parts in order; throws with the part numbers when some are not known.</summary>
+    private List<PartETag> CollectParts()
+    {
+        var parts = new List<PartETag>();
+        var missing = new List<int>();
+        for (var n = 1; n <= _request.PartCount; n++)
+        {
+            if (_etags.TryGetValue(n, out var etag)) parts.Add(new PartETag(n, etag));
+            else missing.Add(n);
+        }
+        if (missing.Count == 0) return parts;
+        var numbers = string.Join(", ", missing.Take(10)) + (missing.Count > 10 ? ", ..." : "");
+        throw new InvalidOperationException(
+            $"Cannot complete the upload of '{_key}': {missing.Count} of {_request.PartCount} parts missing or of the wrong size on the server ({numbers}).");
+    }
+
+    /// <summary>
+    /// Looks for the object an earlier completion request made from these parts. Null when the object
+    /// is absent, cannot be read, or is not provably the same.
+    /// </summary>
+    private async Task<WriteResult?> FindCompletedAsync(List<PartETag> parts, CancellationToken ct)
+    {
+        if (ExpectedETag(parts) is not { } expected) return null;
+        try
+        {
+            var head = await _client.GetObjectMetadataAsync(new GetObjectMetadataRequest { BucketName = _bucket, Key = _key }, ct).ConfigureAwait(false);
+            if (head.ContentLength != _request.Size) return null;
+            if (!string.Equals(Hashes.NormalizeETag(head.ETag), expected, StringComparison.OrdinalIgnoreCase)) return null;
+            return new WriteResult(head.ETag, null, S3StorageProvider.IsETagMd5(head.ServerSideEncryptionMethod, null));
+        }
+        catch (AmazonS3Exception) { return null; }
+    }
+
+    /// <summary>A multipart ETag is the MD5 of the joined part MD5s plus the part count; null when a part MD5 is unknown.</summary>
+    private string? ExpectedETag(List<PartETag> parts)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+        foreach (var part in parts)
+        {
+            if (Md5FromETag(part.ETag) is not { } md5) return null;
+            hash.AppendData(md5);
+        }
+        return Convert.ToHexString(hash.GetHashAndReset()) + "-" + parts.Count.ToString(CultureInfo.InvariantCulture);
     }
 
     public async Task AbortAsync()
